When RegisterClass, UnregisterClass or ResumeServer fails, the caller only gets false. The HRESULT that ole32 returned is compared with 0 and then lost, so a service that cannot register its class factory has no way to say why. A class that is already registered looks the same as a bad argument.

Please let callers read the exact HRESULT behind the latest registration or revocation on a registrar, and behind the latest resume, which is process-wide. The Boolean results must keep their present meaning, so existing callers are unaffected.

RegisterClass calls CoRegisterClassObject inside the if condition and compares the return value with 0 on the spot. UnregisterClass does the same with CoRevokeClassObject, and ResumeServer with CoResumeClassObjects. In all three, the HRESULT exists only for the length of that comparison. The caller receives true or false, and nothing else survives. For COM activation this is a real loss, because the HRESULT is the only thing that separates one cause of failure from another.

Two inputs show the problem. If CoRegisterClassObject returns 0x800401FC (CO_E_OBJISREG, -2147220996 as an int), RegisterClass returns false. If it returns 0x80070057 (E_INVALIDARG, -2147024809), RegisterClass also returns false, although the first means a conflicting registration and the second means a wrong setting. With the new lines both calls still return false, but RegistrationResult reads -2147220996 after the first and -2147024809 after the second. When the call returns 0, RegisterClass returns true and RegistrationResult reads 0.

The smallest cure is to store the return value before comparing it, and to expose the stored value through a read-only property. Throwing through Marshal.ThrowExceptionForHR would also carry the code, but it would break every caller that relies on the Boolean. It would also change the result for non-failure codes: RegisterClass treats S_FALSE, which is 1, as unsuccessful, whereas ThrowExceptionForHR lets that value pass silently. Changing the return type to int would break callers as well. Asking the caller to use Marshal.GetLastWin32Error is no answer either, since these ole32 functions report through their return value and not through the Win32 last error.

I keep the value as a plain int, because that is the type in which the code arrives from the import and the type that Marshal's HRESULT helpers accept. I do not turn it into a message here. A text lookup would need a decision about non-failure codes such as 1, and the caller is in a better position to choose between a hexadecimal code, an exception and a message.

Registration and revocation belong to one registrar, so they share the instance field registrationResult, which sits beside registrationCookie. The consequence is that UnregisterClass overwrites what RegisterClass left there, so a caller has to read the property before making the next call. Two separate properties would avoid that, but the Boolean already tells the caller when to look, and "the latest call" is an easy rule to document. ResumeServer is static and acts on the whole process, so it cannot write to an instance field. It gets a static field, resumeResult, and a static ResumeResult property.

The initial value needs a comment. Both fields start at 0, which is also the success code, so a 0 read before any call does not prove that anything succeeded. I considered a nullable int to tell the two states apart, but it would make every reader unwrap a value only to cover the case where nothing was called. The Boolean remains the answer to whether a call succeeded, and the documentation says that 0 is also the value before the first call. The static value can be overwritten by another thread that resumes at the same time, but resuming is probably done once at service start, so I add no lock.

The existing comment in RegisterClass says that success means an HRESULT of exactly 0 and that the two wrappers below follow the same rule. That stays true, because each method still compares with 0 and returns as before. The comment now stands directly above the comparison on registrationResult. The arguments passed to ole32 do not change either, including the out registrationCookie that UnregisterClass uses later.

A test should pin down that the Boolean and the stored code always agree: true goes with 0, and false with a nonzero value. A fresh registrar should read 0 from RegistrationResult. Calling UnregisterClass on it, with the cookie still 0, should probably fail in ole32, which would give false and a nonzero code without any registration. A successful RegisterClass followed by UnregisterClass should leave 0 after each step. These checks need Windows with COM initialised on the thread, so they are integration tests rather than pure unit tests.

@@ -32,6 +32,16 @@
     /// successful registration; until then it holds 0.
     /// </summary>
     protected uint registrationCookie;
+    /// <summary>
+    /// HRESULT of the latest RegisterClass or UnregisterClass call on this registrar; 0 before the
+    /// first call.
+    /// </summary>
+    protected int registrationResult;
+    /// <summary>
+    /// HRESULT of the latest ResumeServer call. Static because resuming affects the whole process,
+    /// not a single registrar.
+    /// </summary>
+    protected static int resumeResult;
     
     [DllImport("ole32.dll")]
     extern static int CoRegisterClassObject([In]ref Guid ClassId, [MarshalAs(UnmanagedType.IUnknown)]object ClassObject,uint context, uint flags, out uint cookie);
@@ -73,11 +83,23 @@
         set { registrationFlags = value; }
     }
 
+    /// <summary>
+    /// The HRESULT that ole32 returned for the latest RegisterClass or UnregisterClass call. Read it
+    /// when one of them gives false, before calling either again. It is also 0 before the first
+    /// call, so 0 alone does not prove that the class is registered.
+    /// </summary>
+    public System.Int32 RegistrationResult
+    {
+        get { return registrationResult; }
+    }
+
     public  Boolean RegisterClass()
     {
+        registrationResult = CoRegisterClassObject(ref classId, this, ClassContext, RegistrationFlags, out registrationCookie);
+
         // Success means an HRESULT of exactly 0; any other code, including other non-failure
         // codes, gives false. The two wrappers below follow the same rule.
-        if (CoRegisterClassObject(ref classId, this, ClassContext, RegistrationFlags, out registrationCookie) == 0)
+        if (registrationResult == 0)
             return true;
         else
             return false;
@@ -85,15 +107,26 @@
     
         public Boolean UnregisterClass()
     {
-        if (CoRevokeClassObject(registrationCookie) == 0)
+        registrationResult = CoRevokeClassObject(registrationCookie);
+        if (registrationResult == 0)
             return true;
         else
             return false;
     }
 
+    /// <summary>
+    /// The HRESULT that ole32 returned for the latest ResumeServer call in this process; 0 before
+    /// the first call.
+    /// </summary>
+    public static System.Int32 ResumeResult
+    {
+        get { return resumeResult; }
+    }
+
     public  static Boolean ResumeServer()
     {
-        if (CoResumeClassObjects() == 0)
+        resumeResult = CoResumeClassObjects();
+        if (resumeResult == 0)
             return true;
         else
             return false;
